Scripts cannot order strings. When both operands of a relational comparison are strings, less-than and less-or-equal always give 0, and greater-than and greater-or-equal always give 1, whatever the texts are. Both "apple" > "banana" and "banana" > "apple" come out true, so a script cannot sort or range-check names or codes.

Please make all four comparisons order two strings by their text, with a result that does not depend on the machine's language settings. Comparisons between numbers, and those where only one side is a string or a side is null or an object, should keep today's results.

The two ordering helpers, compareLLStack and compareLEStack, both open with the same guard: if either slot has Type.TypeStrPtr, they return false. The guard uses an or, so it catches a string against a number and also a string against a string. The first case has no sensible answer, but the second does, and the text is never looked at before it is thrown away.

The damage is worse on the greater-than side. commandGL takes the result of compareLEStack and inverts it, pushing 0 for true and 1 for false. A false that really means "not comparable" therefore turns into a 1. The summary above commandLL says GE is likewise the negation of LL, so greater-or-equal has the same problem. The comment in commandGL even spells this out: any string, null or object operand makes GL and GE push 1.

Take "apple" and "banana" as left and right. Today compareLLStack returns false, so less-than pushes 0, and compareLEStack returns false, so greater-than pushes 1. With the operands swapped the answers are identical. Once strings are ordered, "apple" against "banana" makes both helpers return true, so less-than pushes 1 and greater-than pushes 0. Swapped, both helpers return false, so less-than pushes 0 and greater-than pushes 1.

Equal texts deserve their own look, because they separate the strict helper from the inclusive one. For "kite" against "kite", today's less-or-equal pushes 0 and greater-than pushes 1, which are both wrong. With ordering in place, the comparison value is 0, so the test for below zero fails and the test for at most zero holds. Less-than stays at 0, less-or-equal becomes 1, greater-than becomes 0, and greater-or-equal stays at 1.

I put the fix in the two compare helpers rather than in the command handlers. The handlers already hand over resolved slots, and the negation in commandGL becomes correct for strings as soon as compareLEStack tells the truth about them. Giving GL and GE their own string branches would state the same rule in four places and invite them to drift apart. A small shared method, compareStringOrder, fetches both texts through getStringFromPtr and returns the sign; each helper only decides which signs count as true.

For the order itself I use string.CompareOrdinal. The default string.Compare follows the current culture, so the same script could branch differently on two machines, and it can also treat some different texts as equal. An ordinal order is stable everywhere and gives 0 only for identical text. That should fit the equality command, which probably compares the text exactly too. The price is that the order is by character code: uppercase Latin letters come before lowercase ones, and Japanese text sorts by code rather than by reading. For a script language, predictable seems better than linguistically pleasing.

Digits inside strings stay text. "10" against "9" makes less-than push 1, because the character '1' comes before '9'. I don't want to guess that a string is meant as a number, since that would make the result depend on the contents. An author who wants numeric order compares numbers, and the numeric branches below the guard are not affected.

The mixed case must keep its present results. After the new string branch, the old guard is still there and now only fires when exactly one side is a string, so both helpers still return false. That means "abc" > 5 still pushes 1, odd as it is, and null or object operands also still end at the final return false. Changing those would alter branches in scripts that never compare two strings, which is a separate decision. I reword the commandGL comment so it says this exactly, because its present wording would be wrong for two strings. The closing comments of both helpers also list strings among the leftovers, and that should go.

Scripts that compare two strings this way today will notice the difference, and that is the point of the change. The instruction format doesn't move: the same commands carry the same operands, so compiled images should load as before and simply get better answers. BCConverterTokenTree builds lists of BCInterpreterV100.ByteCode and nothing in that struct changes. Whether the converter ever evaluates a comparison of two literals on its own still has to be checked; if it did, it would need the same order.

A test should run all four comparisons over "apple" and "banana" in both directions and over a pair of equal strings, which pins the strict and inclusive edges. I would add an empty string against a non-empty one, which should order first, "B" against "a" to fix the ordinal choice, and "10" against "9" to fix the textual one. One case should compare strings held in variables, so that reference slots are covered. Finally, a string against an int should still push 0 for less-than and 1 for greater-than.

@@ -691,11 +691,16 @@
 		}
 
 		/// <summary>
-		/// Strict less-than, defined only for pairs of ints and floats. Any string, null or object
-		/// operand gives false.
+		/// Strict less-than, defined for pairs of ints and floats and for pairs of strings, which
+		/// are ordered by compareStringOrder. A string against any other type gives false, and so
+		/// does any null or object operand.
 		/// </summary>
 		private bool	compareLLStack(ref Stack l, ref Stack r) {
-			// 文字列が引数にあったら不成立
+			// 文字列同士は文字コード順で比較
+			if (l.Type == Type.TypeStrPtr && r.Type == Type.TypeStrPtr) {
+				return compareStringOrder(ref l, ref r) < 0;
+			}
+			// 片方だけが文字列だったら不成立
 			if (l.Type == Type.TypeStrPtr || r.Type == Type.TypeStrPtr) {
 				return false;
 			}
@@ -718,14 +723,30 @@
 				}
 			}
 
-			// 残りはnull,文字列,objectであり、どれもiはtrue定義ではない
+			// 残りはnull,objectであり、どれもtrue定義ではない
 			return false;
 		}
 		/// <summary>
-		/// Same rules as compareLLStack, but with less-or-equal.
+		/// Orders two string slots by their text: negative when l comes first, 0 when the texts
+		/// are the same, positive when r comes first. The order is ordinal (by character code), so
+		/// it does not depend on the culture of the machine. For example, "B" comes before "a",
+		/// and "10" comes before "9".
+		/// </summary>
+		private int		compareStringOrder(ref Stack l, ref Stack r) {
+			string	ls = getStringFromPtr(l.I64);
+			string	rs = getStringFromPtr(r.I64);
+			return string.CompareOrdinal(ls, rs);
+		}
+		/// <summary>
+		/// Same rules as compareLLStack, but with less-or-equal. Two strings with the same text
+		/// therefore give true.
 		/// </summary>
 		private bool	compareLEStack(ref Stack l, ref Stack r) {
-			// 文字列が引数にあったら不成立
+			// 文字列同士は文字コード順で比較
+			if (l.Type == Type.TypeStrPtr && r.Type == Type.TypeStrPtr) {
+				return compareStringOrder(ref l, ref r) <= 0;
+			}
+			// 片方だけが文字列だったら不成立
 			if (l.Type == Type.TypeStrPtr || r.Type == Type.TypeStrPtr) {
 				return false;
 			}
@@ -748,7 +769,7 @@
 				}
 			}
 
-			// 残りはnull,文字列,objectであり、どれもiはtrue定義ではない
+			// 残りはnull,objectであり、どれもtrue定義ではない
 			return false;
 		}
 
@@ -953,7 +974,8 @@
 		}
 		/// <summary>
 		/// LL pushes 1 when left &lt; right. GL is the negation of LE (left &gt; right), and GE is
-		/// the negation of LL (left &gt;= right).
+		/// the negation of LL (left &gt;= right). Two numbers are ordered by value and two strings
+		/// by their text, so "apple" &lt; "banana" pushes 1 and "apple" &gt; "banana" pushes 0.
 		/// </summary>
 		void	commandLL(int bp) {
 			int		lp = CommonObj.CurStackNum - 1;
@@ -989,8 +1011,9 @@
 			rp = CommonObj.Stacks[rp].IsRef ? getStackIndex(rp) : rp;
 			lp = CommonObj.Stacks[lp].IsRef ? getStackIndex(lp) : lp;
 
-			// Because the comparisons return false for string, null or object operands, GL and GE
-			// push 1 whenever such an operand is involved.
+			// For two numbers or two strings the negation is the true opposite. The comparisons
+			// return false when only one operand is a string, or when either is null or an object,
+			// so GL and GE push 1 in those cases.
 			int		res = compareLEStack(ref CommonObj.Stacks[rp], ref CommonObj.Stacks[lp]) ? 0 : 1;
 
 			popStack(2);
